The planter shelf only builds correctly when its inspector values come in the expected order and range. If endAngle is set below startAngle, the end caps face into the bench and the curve gets far too few segments. If innerRadius is larger than outerRadius, or thickness is negative, the walls point into the solid. A negative pitDepth, or one larger than the thickness, turns the pits inside out or pushes them through the underside. The shelf should stay a closed, outward-facing solid for any of these values. SlotPosition should report the floor height the pits are actually built at.

Rebuild takes its bounds straight from the fields. span is endAngle minus startAngle, r1 and r2 are innerRadius and outerRadius as given, bot is topY minus thickness, and the pit code sinks everything by pitDepth. Every face's winding comes from Tri, which flips a triangle so its cross product agrees with the facing passed in. Quad passes the sum of the four vertex normals as that facing. So the normals chosen in Rebuild decide both shading and which side is culled. Any normal that points into the solid makes that face invisible from outside.

With the default values every normal is right. Nothing in the inspector stops someone from typing the arc as 309 to 270, though, and that breaks two things. First, segs is Mathf.Max(4, Mathf.CeilToInt(span / 2f)). For span = -39, CeilToInt(-19.5) is -19, so the max gives 4 segments instead of the 20 that the same arc gets forward. Second, the caps use the tangent towards increasing angle times s, which is -1 at the start and +1 at the end. When the arc runs backwards, the band lies on the decreasing side of startAngle. The start cap at 309 then faces towards 270, which is into the band, and the end cap at 270 faces towards 309. Both caps get culled from outside.

The radii have the same problem. The quad at r2 always gets the outward radial normal and the one at r1 the inward one. With innerRadius 21 and outerRadius 19.5, the wall at 19.5 is really the inner surface, but it faces towards 21, into the material. The wall at 21 faces back towards 19.5. Both vanish. A negative thickness puts bot above top, so the upward-facing top rings end up under a downward-facing bottom face. That is inside out in the vertical direction.

The pits are the last case. A negative pitDepth raises p2 and b2 above the rim. The wall normals still point at the centre, so the pit becomes a raised drum with walls that face inward. A pitDepth larger than the thickness sinks the floor below bot. With the defaults plus pitDepth 0.5, the floor sits at 0.6 - 0.5 = 0.1 while the bottom face is at 0.25. The pit then pokes out under the bench, and the bottom face closes over it from below.

The fix I want is to build from sorted bounds rather than to reject input. r1 and r2 become the min and max of the two radii, and bot becomes topY minus the absolute thickness, so topY stays the top surface as its comment says. For the angles I keep span signed and record its direction as dir, +1 or -1. Swapping the angles to always run low to high would also work for the band, and the set of pit centres would be the same. But pit i in the loop would then no longer be slot i of SlotPosition, whose comment promises the same patch centre the loop uses. Keeping span signed preserves that pairing. The ring lerps, the wall normals and Tri's winding already cope with a1 greater than a2, because winding follows the facing and not vertex order. Only the segment count needs Mathf.Abs(span), and only the cap normals need dir.

For the caps I multiply the tangent by s * dir. For 309 to 270 the start cap then gets s * dir = +1, facing towards increasing angle and away from the band. The end cap at 270 gets -1, facing towards smaller angles. The segment count becomes CeilToInt(19.5) = 20, the same as the forward arc. When span is 0, dir is +1, and the two caps coincide back to back, the same as now.

For the pits I clamp the depth to between 0 and the absolute thickness. This clamped depth has to feed both Rebuild and SlotPosition, otherwise something placed at slot i would float above or sink below the floor the mesh actually has. So I add one small private property that both use, and Rebuild reads it once into a local depth. At depth 0 the wall quads have zero area and Tri drops them. The floor fan then lies flat at top and fills the circle that the top rings leave open, so the surface stays closed. At depth equal to the thickness, the upward floor and the downward bottom face share a plane but face opposite ways, so culling shows only one of them from either side.

The one change a caller can notice is in SlotPosition. When pitDepth is negative or deeper than the bench, the returned y now matches the built floor. With pitDepth 0.5 and thickness 0.35 it goes from 0.1 to 0.25. For in-range values, including the defaults the test helper builds with Make, every position and vertex stays as it is now. Radii are averaged in SlotPosition, so their order never mattered there. The field comments should say that either order is accepted and that the pit depth is clamped. The header and the segment-count comment need matching words.

The pitRadius fold-over that the pit comment warns about is a different limit, tied to the patch size. I leave it as documented. A test should build the shelf with startAngle and endAngle swapped and check that the vertex count equals the forward build. It should also check that each cap's normal dotted with the direction away from the arc is positive, and do the same with the radii swapped for the outer wall. Finally, it should check that SlotPosition(0).y equals topY - thickness when pitDepth exceeds thickness, and equals topY when pitDepth is negative.

@@ -4,7 +4,9 @@
  * and normal lists, then adds the outer, inner and bottom walls, the two end caps and, for each
  * slot, a flat top ring, a pit wall and a pit floor. Quad and Tri append the geometry and wind
  * each triangle towards a given facing. Pit floors go to submesh 1 and everything else to submesh
- * 0, so the soil can take its own material slot.
+ * 0, so the soil can take its own material slot. The radii, the angles and the thickness may be
+ * given in either order or sign, and the pit depth is clamped to the bench, so the result is
+ * always a closed solid whose faces point outward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +17,15 @@
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class PlanterShelf : MonoBehaviour
 {
-    public float innerRadius = 19.5f;
+    public float innerRadius = 19.5f; // the two radii may be given in either order
     public float outerRadius = 21f;
     public float startAngle = 270f;   // angle from +X towards +Z: 270 = -Z
-    public float endAngle   = 309f;
+    public float endAngle   = 309f;   // may lie below startAngle; slots still count from startAngle
     public float topY = 0.6f;         // top surface height
-    public float thickness = 0.35f;
+    public float thickness = 0.35f;   // the bench hangs this far below topY, whatever the sign
     public int slots = 9;             // pits along the arc
     public float pitRadius = .32f;
-    public float pitDepth = 0.12f;
+    public float pitDepth = 0.12f;    // clamped to 0..thickness when building
 
     /// <summary>
     /// Created once and reused by later rebuilds; it is hidden and not saved with the scene.
@@ -46,13 +48,17 @@
         return new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r);
     }
 
+    // The depth the pits are actually built with: never negative, which would raise the pit floor
+    // above the top and turn its walls inside out, and never below the bench's bottom face.
+    float PitDepth => Mathf.Clamp(pitDepth, 0f, Mathf.Abs(thickness));
+
     // local position of a pit's floor centre, for placing something in it
     public Vector3 SlotPosition(int i)
     {
         // Slot i sits at fraction (i+0.5)/slots of the arc, the same patch centre the pit loop
         // uses. With the defaults (270..309, 9 slots), slot 0 is at 270 + 39·0.5/9 ≈ 272.2°.
         float a = startAngle + (endAngle - startAngle) * (i + 0.5f) / Mathf.Max(1, slots);
-        return P((innerRadius + outerRadius) * 0.5f, a, topY - pitDepth);
+        return P((innerRadius + outerRadius) * 0.5f, a, topY - PitDepth);
     }
 
     // Triangle wound so that it faces along `face`.
@@ -84,10 +90,17 @@
         v.Clear(); n.Clear(); tSide.Clear(); tSoil.Clear();
 
         float span = endAngle - startAngle;
-        float top = topY, bot = topY - thickness;
-        float r1 = innerRadius, r2 = outerRadius;
-        // About one segment per 2° of arc, with at least 4; the default 39° span gives 20.
-        int segs = Mathf.Max(4, Mathf.CeilToInt(span / 2f));
+        // +1 when the arc runs towards increasing angle, -1 when endAngle is below startAngle.
+        float dir = span < 0f ? -1f : 1f;
+        // The settings may arrive in either order, so the geometry is built from sorted bounds:
+        // r2 is always the outer wall and bot always lies below top, which keeps every face
+        // pointing out of the solid.
+        float top = topY, bot = topY - Mathf.Abs(thickness);
+        float r1 = Mathf.Min(innerRadius, outerRadius), r2 = Mathf.Max(innerRadius, outerRadius);
+        float depth = PitDepth;
+        // About one segment per 2° of arc, with at least 4; the default 39° span gives 20, and the
+        // same span run backwards gives the same count.
+        int segs = Mathf.Max(4, Mathf.CeilToInt(Mathf.Abs(span) / 2f));
 
         // band walls
         for (int k = 0; k < segs; k++)
@@ -108,8 +121,9 @@
         {
             float a = e.Item1, s = e.Item2;
             // (-sin a, cos a) points towards increasing angle; s = -1 at the start and +1 at the
-            // end, so each cap faces away from the band.
-            Vector3 nrm = new Vector3(-P(1, a, 0).z, 0, P(1, a, 0).x) * s;
+            // end, and dir flips both when the arc runs backwards, so each cap faces away from the
+            // band either way.
+            Vector3 nrm = new Vector3(-P(1, a, 0).z, 0, P(1, a, 0).x) * (s * dir);
             Quad(tSide, P(r1, a, bot), P(r2, a, bot), P(r2, a, top), P(r1, a, top), nrm, nrm, nrm, nrm);
         }
 
@@ -151,7 +165,7 @@
                 Quad(tSide, round[k], ring[k], ring[k2], round[k2], Vector3.up, Vector3.up, Vector3.up, Vector3.up);
                 // inner wall going down
                 Vector3 a = round[k], b = round[k2];
-                Vector3 p2 = a - Vector3.up * pitDepth, b2 = b - Vector3.up * pitDepth;
+                Vector3 p2 = a - Vector3.up * depth, b2 = b - Vector3.up * depth;
                 // Wall normals point horizontally towards the pit centre.
                 Vector3 na2 = centre - a; na2.y = 0; na2.Normalize();
                 Vector3 nb2 = centre - b; nb2.y = 0; nb2.Normalize();
@@ -159,7 +173,7 @@
                 // floor
                 int fb = v.Count;
                 // The floor is a fan of triangles from the sunken centre, one per rim segment.
-                v.Add(centre - Vector3.up * pitDepth); v.Add(p2); v.Add(b2);
+                v.Add(centre - Vector3.up * depth); v.Add(p2); v.Add(b2);
                 n.Add(Vector3.up); n.Add(Vector3.up); n.Add(Vector3.up);
                 Tri(tSoil, fb, fb + 1, fb + 2, Vector3.up);
             }
